When an automatic or recovery launcher update is refused, the error only says that the installation or launcher does not match. It folds three or four separate conditions into one message: wrong folder, a missing registration, the wrong launcher path, or a missing or non-.exe parent. Whoever reads the saved failure result cannot tell which condition failed. The refusal should keep its current exception type and wording, and add a short sentence naming the specific condition that failed. The checks should still run in the same order.

`ValidateInstallation` has two branches. Each ends in one compound `if` whose conditions are joined with `||`, followed by one `throw new InvalidDataException` with a fixed sentence. The recovery branch tests four things. First, the canonical root must equal the canonical `ResolveRecoveryRoot()`. Second, `LauncherPath` must equal `Child(root, LauncherName)`, ignoring case. Third, the canonical parent must end in `.exe`. Fourth, that parent must exist. The normal branch tests three: `IsRegistered(root)`, the same launcher-path comparison, and `File.Exists(LauncherPath)`. Because everything collapses into one condition, the exception cannot say which part failed. The worker saves the failure as "The launcher update failed: " plus the exception message, so that saved result is the main diagnostic a user or maintainer gets. Today it always carries the same generic sentence.

My plan is to split each compound condition into separate `if` statements, one per check, in exactly the current order. Each one throws an `InvalidDataException` built from the existing sentence followed by a short reason. Keeping the original sentence as a prefix means anything that matches on today's text, by equality of the start or by containment, still finds it. The exception type does not change, so callers that catch `InvalidDataException` to refuse the update behave as before. The order matters beyond the wording. `||` short-circuits, so today `IsRegistered` is the first delegate called in the normal path and `ResolveRecoveryRoot` the first in recovery. Sequential `if`s in the same order keep the same delegate calls and file probes.

I could have built a list of failures and reported all of them. That would mean evaluating `File.Exists` and the delegates even after an earlier failure, which changes which calls happen. One reason per refusal is enough to act on. I also considered putting the paths themselves into the message. The result is persisted, though, and paths under a user profile are more than the diagnosis needs, so the reasons stay as plain fixed sentences.

The launcher-path comparison appears in both branches with identical arguments. I will move it into a small private `IsInstalledLauncher(root)` helper so the two copies cannot drift. A private static factory will join the summary and reason with a single space. The two existing sentences become private constants so the branches reuse them verbatim. Nothing public changes. The constructor, the `init` properties and `ValidateInstallation`'s signature stay as they are, so every existing construction and call compiles unchanged.

Take a recovery call whose root is a real folder that differs from the recovery root. Today it throws "Installer recovery must use the registered or standard user installation folder and the exact running launcher." Afterwards it throws that same sentence followed by " The installation folder is not the recovery folder." In a normal update where `IsRegistered(root)` returns false, the message is currently "Automatic launcher updates require a matching current-user installer registration." Afterwards it is that sentence plus " The installation folder is not registered." If registration passes but the launcher file is missing, the suffix is " The launcher file does not exist." The only difference a caller notices is the longer message, and that includes the text saved in failed update results.

Edge cases stay the same. `Canonical` and `NoReparse` still run before any comparison, so their own exceptions surface unchanged. A parent path that exists but does not end in `.exe` is reported as not being an `.exe` before existence is ever tested, which matches today's evaluation order. Comments need adjusting. The remark that a mismatch throws rather than returning false should now also say that the message names the failing check, and the file's header comment should say the same.

Tests should pin down one refusal per condition in each branch. Each should assert the exception type, that the message still starts with the original sentence, and that it ends with the expected reason. One more test should confirm that a failing `IsRegistered` delegate prevents the launcher-file existence check from mattering, so ordering is covered too.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one launcher self-update and, before it proceeds, checks that the install
- * folder and launcher path match either a registered install or the recovery folder. The clock,
+ * folder and launcher path match either a registered install or the recovery folder, naming the
+ * failed check in the refusal message. The clock,
  * registration lookup and recovery-root lookup are delegates that `init` can replace.
  */
 using System;
@@ -24,6 +25,10 @@
     internal Func<string, bool> IsRegistered { get; init; } = LauncherSelfUpdateStorage.Registered;
     internal TimeSpan DownloadTimeout { get; init; } = TimeSpan.FromMinutes(3);
     internal TimeSpan HandshakeTimeout { get; init; } = TimeSpan.FromSeconds(15);
+    private const string RecoveryMismatch =
+        "Installer recovery must use the registered or standard user installation folder and the exact running launcher.";
+    private const string RegistrationMismatch =
+        "Automatic launcher updates require a matching current-user installer registration.";
     internal void ValidateInstallation()
     {
         var root = LauncherSelfUpdateStorage.Canonical(InstallRoot);
@@ -37,24 +42,33 @@
             var parent = LauncherSelfUpdateStorage.Canonical(ParentLauncherPath);
             LauncherSelfUpdateStorage.NoReparse(parent);
             if (!string.Equals(root, LauncherSelfUpdateStorage.Canonical(ResolveRecoveryRoot()),
-                    StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(
-                    LauncherPath,
-                    LauncherSelfUpdateStorage.Child(root, LauncherSelfUpdateStorage.LauncherName),
-                    StringComparison.OrdinalIgnoreCase)
-                || !parent.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-                || !File.Exists(parent))
-                throw new InvalidDataException(
-                    "Installer recovery must use the registered or standard user installation folder and the exact running launcher.");
+                    StringComparison.OrdinalIgnoreCase))
+                throw Mismatch(RecoveryMismatch, "The installation folder is not the recovery folder.");
+            if (!IsInstalledLauncher(root))
+                throw Mismatch(RecoveryMismatch, "The launcher path is not the launcher inside the installation folder.");
+            if (!parent.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                throw Mismatch(RecoveryMismatch, "The parent launcher is not an .exe file.");
+            if (!File.Exists(parent))
+                throw Mismatch(RecoveryMismatch, "The parent launcher does not exist.");
             return;
         }
 
         // A mismatch throws `InvalidDataException` rather than returning false, so callers must
-        // catch it to refuse the update.
-        if (!IsRegistered(root) || !string.Equals(
-                LauncherPath,
-                LauncherSelfUpdateStorage.Child(root, LauncherSelfUpdateStorage.LauncherName),
-                StringComparison.OrdinalIgnoreCase) || !File.Exists(LauncherPath))
-            throw new InvalidDataException("Automatic launcher updates require a matching current-user installer registration.");
+        // catch it to refuse the update. The message keeps the general sentence and appends the
+        // first check that failed, tested in the same order as before.
+        if (!IsRegistered(root))
+            throw Mismatch(RegistrationMismatch, "The installation folder is not registered.");
+        if (!IsInstalledLauncher(root))
+            throw Mismatch(RegistrationMismatch, "The launcher path is not the launcher inside the installation folder.");
+        if (!File.Exists(LauncherPath))
+            throw Mismatch(RegistrationMismatch, "The launcher file does not exist.");
     }
+
+    private bool IsInstalledLauncher(string root) => string.Equals(
+        LauncherPath,
+        LauncherSelfUpdateStorage.Child(root, LauncherSelfUpdateStorage.LauncherName),
+        StringComparison.OrdinalIgnoreCase);
+
+    private static InvalidDataException Mismatch(string summary, string reason) =>
+        new(summary + " " + reason);
 }
